Once a download or configuration run starts, the progress window cannot be dismissed or interrupted until the work reports 100 percent. The title-bar X silently does nothing and there is no way to ask the worker to stop, so a slow or stuck run leaves the user waiting with no recourse. The X should ask whether to stop the work. A confirmed stop should be visible in the task text and reach the worker as a request it can check or react to. The window should still stay open until the worker finishes and closes it.

Today the window has one gate, `closeRequested`. While that flag is false, `Window_Closing` sets `e.Cancel = true` for every close attempt, whatever its source. Only two paths set the flag: `Close(true)` when the work ends, and `closeButton_Click`, which can only happen once `UpdateStatusText` has seen exactly 100 and enabled the button. That gate is the right default, because the window must not disappear while the worker still pushes updates into it through `Dispatcher.Invoke`. The cost is that the user has no voice at all until the end. The X is swallowed with no feedback, and nothing in the class carries an intention to stop back to the worker.

The worker is probably a BackgroundWorker, since its progress handler forwards `e.ProgressPercentage` into `UpdateStatusText`. If so, the natural way to stop it is cooperative cancellation. The window's part is to collect the user's decision and publish it. Stopping the work is not the window's job. So I keep the rule that the window never closes itself mid-run, and I add the missing piece: a way to ask for a stop, a visible sign that the request is pending, and two ways for the worker side to learn of it. A public `CancelRequested` event suits a caller that wants to call `CancelAsync` right away. A thread-safe `IsCancellationRequested` property suits a loop that polls between steps. I back the property with a volatile field so the worker thread reads the value the UI thread wrote.

One tempting alternative is to make the existing Close button do double duty as a Cancel button from the start. That would mean enabling it before 100 and relabelling it. Its caption and layout live in the markup, and it would also change a behaviour the current comments rely on: only exactly 100 enables it. The title-bar X is already the control users reach for, and it already lands in `Window_Closing`. So that handler is where the question belongs, and the Close button keeps its current meaning.

The question itself cannot simply be a `MessageBox.Show` inside `Window_Closing`. A modal message box runs a nested message loop. While it is open, the worker keeps calling through `Dispatcher.Invoke`, and that includes `Close(true)` when the work ends. WPF refuses to close a window while its Closing event is still running. A worker that finished during the prompt would therefore fail inside its own close call. There is a second hazard: `UpdateStatusText` pushes a nested frame in `DoEvents`, so the Closing handler may itself be running inside such a frame. I therefore let `Window_Closing` only cancel the close and queue the prompt with `Dispatcher.BeginInvoke`. The prompt then runs after Closing has returned, and a `Close(true)` arriving meanwhile is legal. To queue it I use a small private delegate, in the same style the file already uses for `CloseDelegate` and `UpdateStatusTextDelegate`.

Deferring the prompt creates its own edge cases, and the new confirmation method must handle them. The work may finish between queuing and showing. In that case `workCompleted` or `closeRequested` is already set and no question should appear. The work may also finish while the question is open, and then a late Yes must be ignored. I check those flags both before showing the box and after it returns. A `confirmationPending` flag stops repeated clicks on the X from stacking several prompts. Once a stop has been confirmed, further clicks on the X are simply refused with no prompt.

There is also a caller-side case. `Close(false)` from code still goes through `Window_Closing` and is refused unless the Close button already set the flag. Code that probes with `Close(false)` must not suddenly face a Yes/No box. So `Close(bool)` sets `closingFromCode` around `base.Close()`, in a try/finally so the flag is cleared even if the close throws, and `Window_Closing` skips the prompt when that flag is set. The Close button path still sets `closeRequested` before its parameterless `Close()`, so it passes as before. `Close(true)` still sets `closeRequested` first and closes as before.

`workCompleted` becomes true in `UpdateStatusText` under the same `percentComplete == 100` condition that enables the Close button. The moment the user can close normally is therefore the moment stopping stops being offered. After that point the X behaves exactly as today: refused, with no prompt. I keep the equality test rather than widening it to 100 or more, because the existing comment and callers depend on exactly 100 being the finishing value.

For visibility, `RequestCancellation` appends a fixed suffix to whatever the task label shows at that moment. From then on `UpdateStatusText` appends the same suffix to each new status, until the work reaches 100. Without that, the worker's next progress report would overwrite the label and hide the fact that a stop is pending. I set the progress bar before the label now, so that `workCompleted` is already up to date when the label text is chosen. Both are plain property sets on the UI thread followed by `DoEvents`, so the order makes no difference to what gets painted.

Take the Download All path, which reports `UpdateStatusText(10, "Downloading signatures...")`. Under the present lines the label reads "Downloading signatures...", the bar is at 10, the Close button stays disabled, and clicking X does nothing visible. Under the new lines the same call gives the same result until the user clicks X. Then a Yes/No question appears. Answering Yes raises `CancelRequested`, makes `IsCancellationRequested` true, and changes the label to "Downloading signatures... (cancelling...)". Any later call such as `UpdateStatusText(40, "Verifying...")` shows "Verifying... (cancelling...)". If the worker still reports `UpdateStatusText(100, "Done")`, the label reads just "Done", the Close button enables, and `Close(true)` or the button closes the window as today.

Existing callers keep working unchanged. A caller that never subscribes to `CancelRequested` and never reads `IsCancellationRequested` gets the same sequence of updates and the same final close. The only difference is that the X now asks a question and may add the suffix to the label. The window still stays open until the worker closes it. That is deliberate, because closing early would leave the worker invoking into a dead window. Wiring the event to the worker's cancellation in the main window is a separate, small step on the caller side, and it still has to be checked there.

The event is raised on the UI thread, because it comes from the deferred prompt. A handler may therefore touch UI state directly. Its sender is the window, and its arguments are `EventArgs.Empty`. The read of the handler into a local before invoking it follows the usual pattern, so an unsubscribe that races with the raise cannot cause a null call. Raising requires `EventHandler` and `EventArgs`, so the file needs `using System;`.

`CurrentTask` reads the label content, so after a stop its getter returns the text with the suffix. Its setter still writes the raw value, as before. I leave that property alone, since tidying it is a different concern.

A test should pin down several things. Clicking X before 100 leaves the window open and offers the prompt once, even after repeated clicks. A Yes raises `CancelRequested` exactly once and sets `IsCancellationRequested`. Later updates below 100 carry the suffix, and an update of exactly 100 drops it. `Close(false)` from code never prompts. `Close(true)` issued from the worker thread while the prompt is open closes the window without an exception, and a Yes given afterwards raises nothing. Once exactly 100 has been reported, X produces no prompt at all.

I also bring the header comment and the `closeRequested` summary up to date, so they describe the X as offering a stop rather than only being refused. The comment in `Close(bool)` now explains why a refused close from code never asks the user anything.

@@ -3,8 +3,11 @@
  * any thread. Calls made off the UI thread are re-sent through Dispatcher.Invoke, so the caller
  * waits until the UI thread has applied them. The window refuses to close until closeRequested is
  * set, either by Close(true) when the work ends or by the Close button, which is enabled only at
- * 100 percent.
+ * 100 percent. Before that, the title-bar X asks whether to stop the work; a confirmed stop sets
+ * IsCancellationRequested and raises CancelRequested, and the window stays open until the worker
+ * ends and closes it.
  */
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -17,10 +20,43 @@
     public partial class ProgressWindow : System.Windows.Window
     {
         /// <summary>
-        /// While this is false, Window_Closing cancels every close, including the title-bar X.
+        /// While this is false, Window_Closing cancels every close, including the title-bar X,
+        /// which instead offers to stop the running work.
         /// </summary>
         private bool closeRequested;
 
+        /// <summary>
+        /// Text appended to the task label while a confirmed stop is pending.
+        /// </summary>
+        private const string CancellingSuffix = " (cancelling...)";
+
+        /// <summary>
+        /// Set on the UI thread once the user confirms the stop; read by the worker from any thread.
+        /// </summary>
+        private volatile bool cancellationRequested;
+
+        /// <summary>
+        /// Set when UpdateStatusText reports exactly 100 percent; after that no stop is offered.
+        /// </summary>
+        private bool workCompleted;
+
+        /// <summary>
+        /// True while Close(bool) runs, so that a refused close from code never asks the user.
+        /// </summary>
+        private bool closingFromCode;
+
+        /// <summary>
+        /// True while the stop question is queued or shown, so repeated clicks ask only once.
+        /// </summary>
+        private bool confirmationPending;
+
+        /// <summary>
+        /// Raised once on the UI thread when the user confirms that the running work should stop.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
+        private delegate void ConfirmCancellationDelegate();
+
         public ProgressWindow()
         {
             this.InitializeComponent();
@@ -33,15 +69,20 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                this.taskLabel.Content = currentTaskStatus;
                 this.progressBar.Value = percentComplete;
 
-                // Only exactly 100 enables the Close button; for example, the 10 sent by Download
-                // All leaves it disabled.
+                // Only exactly 100 enables the Close button and ends the offer to stop; for
+                // example, the 10 sent by Download All leaves it disabled.
                 if (percentComplete == 100)
                 {
+                    this.workCompleted = true;
                     this.closeButton.IsEnabled = true;
                 }
+
+                // Once a stop is pending, every later step keeps showing it until the work ends.
+                this.taskLabel.Content = this.cancellationRequested && !this.workCompleted
+                    ? currentTaskStatus + CancellingSuffix
+                    : currentTaskStatus;
 
                 // Lets the bar and label repaint before returning, even when the caller keeps the
                 // UI thread busy.
@@ -68,8 +109,17 @@
                 }
 
                 // Without force, this still passes through Window_Closing, so the window closes
-                // only if the Close button has already set the flag.
-                base.Close();
+                // only if the Close button has already set the flag. A refused close from code
+                // never asks the user whether to stop the work.
+                this.closingFromCode = true;
+                try
+                {
+                    base.Close();
+                }
+                finally
+                {
+                    this.closingFromCode = false;
+                }
             }
             else
             {
@@ -103,6 +153,15 @@
         }
 
         /// <summary>
+        /// True once the user has confirmed that the running work should stop; safe to read from
+        /// any thread.
+        /// </summary>
+        public bool IsCancellationRequested
+        {
+            get { return this.cancellationRequested; }
+        }
+
+        /// <summary>
         /// Property provides the current task
         /// </summary>
         public string CurrentTask
@@ -117,8 +176,52 @@
             if (!this.closeRequested)
             {
                 e.Cancel = true;
+
+                // The question is deferred because no window may be closed while Closing runs,
+                // and the worker may call Close(true) while the question is open.
+                if (!this.closingFromCode && !this.workCompleted && !this.cancellationRequested && !this.confirmationPending)
+                {
+                    this.confirmationPending = true;
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ConfirmCancellationDelegate(this.ConfirmCancellation));
+                }
             }
             
+        }
+
+        private void ConfirmCancellation()
+        {
+            // The work may have ended, or the window closed, before the question could be shown.
+            if (this.closeRequested || this.workCompleted)
+            {
+                this.confirmationPending = false;
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, "Stop the current operation?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            this.confirmationPending = false;
+
+            // A late Yes is ignored if the work finished while the question was open.
+            if (answer == MessageBoxResult.Yes && !this.closeRequested && !this.workCompleted)
+            {
+                this.RequestCancellation();
+            }
+        }
+
+        private void RequestCancellation()
+        {
+            if (this.cancellationRequested)
+            {
+                return;
+            }
+
+            this.cancellationRequested = true;
+            this.taskLabel.Content = this.CurrentTask + CancellingSuffix;
+
+            EventHandler handler = this.CancelRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void closeButton_Click(object sender, RoutedEventArgs e)
